A group whose GR_ID holds no value cannot be handled faithfully through the wrapper. Reading GR_ID gives 0, the same as a stored 0, and once a number has been set there is no typed way to empty the field again. Callers need to read and write "no value" for GR_ID directly, so that copying or editing a group does not turn a missing id into 0. Existing use of GR_ID must behave as before.

GR_ID is typed as a plain int on top of a field that can be empty. The getter runs the stored object through Convert.ToInt32, which turns null into 0, and the setter only accepts an int, so whatever it writes is a number. IsGR_IDNull lets a careful caller detect the empty state, but only when reading. Nothing typed puts the field back into that state; the caller has to go to the underlying entity and use the field name as a string.

The loss is easiest to see when copying. Take a source group whose GR_ID is null and a target that holds 7. Assigning target.GR_ID = source.GR_ID reads 0 and stores 0, after which IsGR_IDNull on the target returns false: the missing id has become a real-looking one. With a nullable member, target.GR_IDOrNull = source.GR_IDOrNull reads null and stores null, and IsGR_IDNull on the target returns true. With 42 in the source, both routes store 42.

Changing GR_ID itself to int? would be the shortest route, but any caller that assigns it to an int would stop compiling, and code relying on 0 for an empty field would get something else. So I leave its type and both accessors alone and add GR_IDOrNull beside it. A method that only clears the field would solve the writing half, yet a copy would still need a check and a branch at each call site. One property covers both directions. The other code I know of that takes this wrapper reads GR_UID from it, which this does not touch.

The new getter should not invent its own idea of emptiness. IsGR_IDNull already counts an empty string as null, because Convert.ToInt32 throws a FormatException on it, so I ask that method first and only then read GR_ID. An entity holding "" therefore gives null through GR_IDOrNull, while GR_ID still throws as it does today. Text that is neither empty nor a number still throws through both, which is right, since that is bad data and not a missing value. On the writing side a number goes through the GR_ID setter, so a subclass overriding that virtual property keeps its say, and null is written straight to the field. A stored 0 stays 0 and is never read as missing.

The comment on GR_ID should point to the new member, since that is where someone meets the ambiguous 0, and it should say that its setter cannot clear the field. Tests should pin down null, "", 0 and 42 on reading, null after a number on writing, and the copy between two groups. Whether the store accepts a null GR_ID on saving still has to be checked; the wrapper only passes the value to the entity.

@@ -102,9 +102,11 @@
 		/// <value>The GR_ID.</value>
 		public virtual int GR_ID
 		{
-			// A null field reads as 0, and an empty string throws a FormatException. Check
-			// IsGR_IDNull before trusting a 0.
+			// A null field reads as 0, and an empty string throws a FormatException. Read
+			// GR_IDOrNull, or check IsGR_IDNull, before trusting a 0.
 			get { return Convert.ToInt32(_entity["GR_ID"]); }
+			// An int is never null, so this cannot clear the field. Assign null to GR_IDOrNull
+			// for that.
 			set { _entity["GR_ID"] = value; }
 		}
 
@@ -118,6 +120,34 @@
 			return _entity["GR_ID"] == null || _entity["GR_ID"].ToString() == string.Empty;
 		}
 		/// <summary>
+		/// Gets or sets the GR_ID, where null stands for a field without a value.
+		/// </summary>
+		/// <value>The GR_ID, or null when IsGR_IDNull returns true.</value>
+		public virtual int? GR_IDOrNull
+		{
+			get
+			{
+				if (IsGR_IDNull())
+				{
+					return null;
+				}
+				return GR_ID;
+			}
+			// Null clears the field, which the GR_ID setter cannot do.
+			set
+			{
+				if (value.HasValue)
+				{
+					GR_ID = value.Value;
+				}
+				else
+				{
+					_entity["GR_ID"] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the children of type CoTimeClock using ClockGroupUid.
 		/// </summary>
 		/// <value>The Children of type CoTimeClock.</value>
